Messages sent to the controller script are lost when its controller cannot be created yet. If the configured class name is unknown to the factory and the framework has not come up, every integer or string sent in that time vanishes, and the controller later starts without them. Keep such messages and hand them over in the order they were sent once a controller exists, even if nobody sends another message. A wait that never ends must not grow without limit; give up the oldest first. Messages the factory path drops today may still be dropped.

Both send methods follow the same shape today. If neither scriptController nor localController is set, they call init, and then they forward to the local controller or, failing that, to the framework one. There is no third branch. When init leaves both fields null, the method simply returns and the value is gone. The comment in SendMessageInt says as much: with an unknown name and no framework, the message is dropped and the next message tries again.

That makes the result depend on start-up order. Take a class name the factory does not know and a scene where SendMessageInt(3) and SendMessageStr("open") arrive before the framework exists. Both are lost. If the framework then appears and SendMessageInt(5) arrives, the controller is created and sees only 5. With the new lines it sees 3, then "open", then 5. The sender gets no sign today that the first two went nowhere, since both methods return void and nothing throws.

Holding the messages until the next send would fix only part of this. If "open" is the last thing anyone sends, it would sit in the queue for good. So I also want a retry that does not need a sender. StartController runs init if there is still no controller, delivers what is held, and schedules itself again after RetrySeconds, a quarter of a second, while anything remains. In the example without the 5, the timer alone brings 3 and "open" to the controller.

For the timer I choose Invoke over an Update method or a coroutine. The base class may well have its own Update, and declaring one here would hide it. A coroutine stops when its GameObject is deactivated, and I would then need a field to know whether it is still alive. Invoke needs neither. Its cost is that it follows scaled time, so a paused game waits until time moves again or until another message arrives, because a message always tries at once.

Integers and strings have to share one queue. Two queues would be simpler to type, but they would lose the order between 3 and "open", and the order is the point. A small struct with a flag, a number and a text carries either kind, so a null string also survives as a string message and is not mistaken for an integer.

Delivery goes back through SendMessageInt and SendMessageStr, so the choice between the local and the framework controller stays in the one place where it is made now. By that time a controller exists, so those calls forward directly and do not start another round. If the controller reacts to a held message by sending a new one to this script, that new one is handled immediately, ahead of the remaining held ones. A controller that had been ready from the start would have seen the same sequence. A subclass that overrides the send methods would meet a held message a second time; there is probably none, but it is worth checking.

Not every failure deserves waiting. In the factory branch the as cast can yield null, and the existing comment says that the next message then retries init. Create receives the gameObject, so each attempt probably leaves something behind on it. A timer repeating that four times a second would be far worse than a lost message. Hold therefore refuses when the factory knows the class name, and init clears anything held earlier if the cast fails. For that case a message is dropped, as it is today, and only the next message tries again.

The queue needs a bound, because a misspelt class name with no framework would otherwise collect messages for the life of the scene. I set it at 64. When the queue is full, the oldest goes, since the later messages are more likely to describe the state the controller should end up in. Sending the integers 1 to 65 during the wait keeps 2 to 65.

Timers must not multiply. Hold schedules one only when the queue is empty, and StartController cancels any pending one after init and schedules a fresh one only if messages are left. That keeps one timer per script. It also means that no stale timer fires after a successful start and builds a controller nobody asked for.

Exceptions need some care. If init throws during a send, it still reaches the sender, and that message is not held, because Hold comes later. If init throws from the timer, the timed retries end there and the next message tries again, which avoids an error every quarter second. If a controller throws on a held message, the finally block schedules the rest, so they are not stranded. A message sent in that gap can overtake them, and the message whose send started the delivery is lost with the exception. I accept that for a controller that is already failing.

Senders can notice two things. A held message reaches the controller later, outside the call that sent it. Also, the timer calls need a living component, so someone who sends to a destroyed script while no framework exists may get an exception where the message silently disappears now. Once a controller exists, the forwarding branches themselves are the same as before, local first and framework second, within the same call.

A test should send an integer and a string with an unknown name and no framework, bring up a framework, and check that both arrive in order after the interval with no further send. A second should send a third message straight after the framework appears and expect it last. Others should pin the 64 limit with 65 messages, and check that a factory result of the wrong type causes one Create call per message and none from a timer.

@@ -3,8 +3,11 @@
  * configured class name. init takes one of two paths. It either asks SArScalableFramework for a
  * controller and gives it the events, a default arg and the scene's SyroRen, or has
  * SArComponentFactory build a local component on this GameObject. A message goes to the local
- * controller when it exists, and otherwise to the framework one.
+ * controller when it exists, and otherwise to the framework one. While the class name is unknown
+ * to the factory and there is no framework yet, messages are held and a timer retries init; they
+ * are delivered in the order they were sent.
  */
+using System.Collections.Generic;
 using ElnoTor.Attribute.Extend;
 using ElnoTor.Core;
 using ElnoTor.Event;
@@ -30,6 +33,20 @@
         /// </summary>
         private ISArComponentController scriptController;
         private SArComponentController localController;
+
+        private const int MaxHeldMessages = 64;
+        private const float RetrySeconds = 0.25f;
+        /// <summary>
+        /// Messages sent before a controller could be created, oldest first.
+        /// </summary>
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+        private struct HeldMessage
+        {
+            public bool IsText;
+            public int Number;
+            public string Text;
+        }
 
         protected override void Awake()
         {
@@ -57,8 +74,13 @@
                 {
                     // The as cast yields null when the created object is not an
                     // SArComponentController, which leaves both fields null so the next message
-                    // retries init.
+                    // retries init. Nothing stays held then, since every timed retry could build
+                    // one more object here.
                     localController = SArComponentFactory.Create(gameObject, controllerClassName) as SArComponentController;
+                    if (localController == null)
+                    {
+                        heldMessages.Clear();
+                    }
                 }
             }
             else
@@ -79,11 +101,11 @@
 
         public override void SendMessageInt(int value)
         {
-            // If init creates nothing, for example an unknown name with no framework, the message
-            // is dropped and the next message tries again.
+            // Messages held from earlier go out first. If there is still no controller, this one
+            // is passed to Hold.
             if (scriptController == null && localController == null)
             {
-                init();
+                StartController();
             }
             if (localController != null)
             {
@@ -93,13 +115,17 @@
             {
                 scriptController.SendMessageInt(value);
             }
+            else
+            {
+                Hold(new HeldMessage { Number = value });
+            }
         }
 
         public override void SendMessageStr(string msg)
         {
             if (scriptController == null && localController == null)
             {
-                init();
+                StartController();
             }
             if (localController != null)
             {
@@ -109,6 +135,61 @@
             {
                 scriptController.SendMessageStr(msg);
             }
+            else
+            {
+                Hold(new HeldMessage { IsText = true, Text = msg });
+            }
+        }
+
+        private void Hold(HeldMessage message)
+        {
+            // A name the factory knows does not wait for a framework, so waiting cannot help it.
+            if (SArComponentFactory.Contains(controllerClassName))
+            {
+                return;
+            }
+            if (heldMessages.Count == 0)
+            {
+                Invoke("StartController", RetrySeconds);
+            }
+            else if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+            }
+            heldMessages.Enqueue(message);
+        }
+
+        // Also called by name through Invoke while messages are held.
+        private void StartController()
+        {
+            if (scriptController == null && localController == null)
+            {
+                init();
+            }
+            CancelInvoke("StartController");
+            try
+            {
+                while (heldMessages.Count > 0 && (scriptController != null || localController != null))
+                {
+                    HeldMessage message = heldMessages.Dequeue();
+                    if (message.IsText)
+                    {
+                        SendMessageStr(message.Text);
+                    }
+                    else
+                    {
+                        SendMessageInt(message.Number);
+                    }
+                }
+            }
+            finally
+            {
+                // Left over when there is no controller yet or when it threw on a message.
+                if (heldMessages.Count > 0)
+                {
+                    Invoke("StartController", RetrySeconds);
+                }
+            }
         }
 
 
